On the inventory count sheet, the Id and Name column captions can disagree with the rows below them. When the report options ask for neither item nor location grouping, the view switches to its item-only mode but keeps whatever captions it had, so item rows can sit under location captions. In the two grouped modes, a missing translation wipes the caption instead of leaving the default one. The captions should always match the mode chosen by the options, and fall back to the view's built-in captions when no translated text exists, because people count stock from this sheet.

The switch on the report options' GroupBy does two jobs at once: it records the mode in _groupBy and, in two of its three branches, writes the captions of IdColumn and NameColumn. The default branch records ItemGroupBy.OnlyItem and stops there. Its own comment admits that the headers are left unchanged, so in that branch the mode and the captions can part company.

That matters because the mode decides what a row is. Under Item grouping the rows are locations and the captions name location fields; in every other mode the rows are items. Take a view that starts with _groupBy at Item and has location captions, then receives options whose GroupBy is OnlyItem. At present _groupBy becomes OnlyItem while the captions still hold the texts for Report_Inventory_LocationId_Text and Report_Inventory_LocationName_Text. The same happens if a view shows options grouped by Item first and OnlyItem options afterwards. Moving from Location to OnlyItem looks right only because those two modes share their captions.

There is a second disagreement in the same lines. The initial header setup checks each localised text and assigns it only when it is non-empty, so a missing translation leaves the markup's caption in place. The switch assigns the lookup result directly. If the lookup for Report_Inventory_ItemNumber_Text gives an empty string under Location grouping, the Id column ends up with an empty caption, even though the initial setup would have protected it.

The smallest answer would be two more assignments in the default branch. I don't want that, because it makes a third copy of the caption choice and repeats the unguarded assignment. The choice already exists in the header setup and already depends on _groupBy, so I give that part its own method, UpdateRowHeaders, and call it both from InitializeReportColumnHeaders and once after the switch. The switch then only settles the mode and the group's property name. I don't call the whole of InitializeReportColumnHeaders again, since OnHand, units and the count columns do not depend on the mode.

Reusing the existing guard as it stands would bring in a subtler fault. If the view already carries a location caption and the item text is missing, skipping the assignment would keep the location caption over item rows, which is worse than a blank one. So I record the markup's Id and Name captions right after InitializeComponent, before anything overwrites them, and use those when a lookup comes back empty. With OnlyItem options and an empty item number text, the Id caption therefore becomes the markup's caption, not the stale location one.

I read the markup captions with "as string", because a column header may hold something other than text. In that case the recorded value is null, and a second check means the header is left alone and never set to null. The remaining weak spot is a non-text markup header combined with a missing translation after a mode change, where the previous caption would stay. I accept that, since the headers in the markup are probably plain text, though that still has to be checked.

I leave the grouping itself alone. The default branch still does not touch the first group's PropertyName, and I reword its comment so that it speaks only of that. Item still sets it to "Item" and Location to "Location". The workspace view model that takes this view as a type argument is unaffected, because everything I add is private and the constructor keeps its signature.

A test should build the view with location captions, apply OnlyItem options, and expect the item number and item name captions. It should also go from Item to Location and back, expecting the captions to follow each time. A last case should make one lookup return an empty string after a mode change and expect the markup's caption, neither blank nor carried over from the previous mode.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private ItemGroupBy _groupBy;
 
+		/// <summary>
+		/// The Id and Name headers from the markup, used when a localised text is missing.
+		/// </summary>
+		private readonly string _markupIdHeader;
+		private readonly string _markupNameHeader;
+
 		private InventoryCountSheetDataViewModel InventoryDataViewModel
 		{
 			get
@@ -48,6 +54,8 @@
 		public InventoryCountSheetView()
 		{
 			this.InitializeComponent();
+			this._markupIdHeader = this.IdColumn.Header as string;
+			this._markupNameHeader = this.NameColumn.Header as string;
 			this._groupBy = ItemGroupBy.Item;
 
 			// With a single location there is nothing to group items by, so the "Item" group is
@@ -73,11 +81,11 @@
 
 		/// <summary>
 		/// When grouping by Item, each row under an item group is a location, so the Id and Name
-		/// headers name location fields. In every other mode the rows are items. Each header is
-		/// replaced only when the localised lookup returns non-empty text, so otherwise the header
-		/// already in the markup stays.
-		/// </summary>
-		private void InitializeReportColumnHeaders()
+		/// headers name location fields. In every other mode the rows are items. When a localised
+		/// lookup returns no text, the header from the markup is used, so that a header set for
+		/// an earlier mode does not linger.
+		/// </summary>
+		private void UpdateRowHeaders()
 		{
 			string localisedIdHeader = string.Empty;
 			string localisedNameHeader = string.Empty;
@@ -97,15 +105,26 @@
 				localisedNameHeader = RFLocalisationUtil.GetRFLocalisedText("Report_Inventory_ItemName_Text");
 			}
 
-			if (!string.IsNullOrEmpty(localisedIdHeader))
-			{
-				this.IdColumn.Header = localisedIdHeader;
-			}
-
-			if (!string.IsNullOrEmpty(localisedNameHeader))
-			{
-				this.NameColumn.Header = localisedNameHeader;
-			}
+			string idHeader = string.IsNullOrEmpty(localisedIdHeader) ? _markupIdHeader : localisedIdHeader;
+			if (!string.IsNullOrEmpty(idHeader))
+			{
+				this.IdColumn.Header = idHeader;
+			}
+
+			string nameHeader = string.IsNullOrEmpty(localisedNameHeader) ? _markupNameHeader : localisedNameHeader;
+			if (!string.IsNullOrEmpty(nameHeader))
+			{
+				this.NameColumn.Header = nameHeader;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Id and Name headers for the current mode, then the headers that are the same in
+		/// every mode. Each of the latter is replaced only when its localised text is non-empty.
+		/// </summary>
+		private void InitializeReportColumnHeaders()
+		{
+			this.UpdateRowHeaders();
 
 			string localisedOnHandHeader = RFLocalisationUtil.GetRFLocalisedText("Report_Inventory_OnHand_Text");
 			if (!string.IsNullOrEmpty(localisedOnHandHeader))
@@ -174,25 +193,24 @@
 				switch (groupBy)
 				{
 					case ItemGroupBy.Item:
-						this.IdColumn.Header = RFLocalisationUtil.GetRFLocalisedText("Report_Inventory_LocationId_Text");
-						this.NameColumn.Header = RFLocalisationUtil.GetRFLocalisedText("Report_Inventory_LocationName_Text");
 						_groupBy = ItemGroupBy.Item;
 						// The first group is retargeted in place rather than replaced, so the same
 						// group object regroups by the chosen property.
 						Groups[0].PropertyName = "Item";
 						break;
 					case ItemGroupBy.Location:
-						this.IdColumn.Header = RFLocalisationUtil.GetRFLocalisedText("Report_Inventory_ItemNumber_Text");
-						this.NameColumn.Header = RFLocalisationUtil.GetRFLocalisedText("Report_Inventory_ItemName_Text");
 						_groupBy = ItemGroupBy.Location;
 						Groups[0].PropertyName = "Location";
 						break;
 					default:
-						// Any other option sets OnlyItem but leaves the headers and the first
-						// group's property name unchanged.
+						// Any other option sets OnlyItem but leaves the first group's property
+						// name unchanged.
 						_groupBy = ItemGroupBy.OnlyItem;
 						break;
 				}
+
+				// The Id and Name headers follow the mode in every case, OnlyItem included.
+				this.UpdateRowHeaders();
 
 				// DeferRefresh holds back the list's refresh until the block ends. The clear and
 				// re-add therefore cause one refresh instead of one per change.
